The VIDEO VIEW page always splits its area into nine equal tiles, or shows one tile alone. An operator watching four or six cameras gets small pictures beside empty tiles. Let the user right-click the tile area and pick "2 x 2", "1 + 5" (a large first tile with five around it) or "3 x 3", with the current view ticked. The page still opens as 3 x 3, and the choice need not be remembered. Picking a view ends a tile's lone display. Kept devices should start only on tiles the view includes, and start when a chosen view brings their tile in.

The page has one arrangement built into it. LayoutTiles divides the panel's width and height by the constant columns, which is 3, and places each tile from its index by remainder and quotient. Visible depends only on maxTile, so either every tile is shown or exactly one is. Somebody with four cameras therefore has pictures a third of the panel wide while the rest of the space is empty frames. Nothing lies between nine small tiles and one large one.

The arithmetic can only describe equal cells, and a plain column count would give me 2 x 2 but not the arrangement with one dominant camera. I prefer to describe a view as an array of Rectangle in cell units, indexed by tile. An equal grid is then a generated array, 1 + 5 is a short fixed one, and the layout code needs no case per view. The number of rows and columns to divide by is the largest Right in the array, which works because every view offered is as many cells high as wide. The constant columns stays, since it still gives the largest grid, and tiles are neither created nor destroyed when the view changes.

Take a panel of 900 by 600. Today the unit is 300 by 200, so tile 0 sits at 2, 2 with size 296 by 196 and tile 3 at 2, 202 with the same size. With 3 x 3 expressed as cells, tile 3 has cell 0, 1 and gets the very same bounds, so the opening view does not move. In 2 x 2 the unit becomes 450 by 300 and tile 3 goes to 452, 302 with size 446 by 296. In 1 + 5 the unit is 300 by 200 again, but tile 0 spans two cells each way and becomes 596 by 396, while tile 3 goes to 2, 402 at 296 by 196.

For picking a view I use a context menu on panel_tiles. A strip of buttons would take height from the tiles and shift the bounds of the default view, which I want to leave alone. Windows passes an unhandled context menu request from a child control to its parent, so a right-click on a tile should reach the panel. If the tile control has a menu of its own, that one would win, so this needs a check on a running page. The labels are digits and signs only and need no translation.

The enlarged tile needs care. If a view is picked while one tile is shown alone, changing only the cells would do nothing visible, because maxTile still decides visibility. Clearing maxTile directly would leave the tile itself believing it is enlarged, since SetMax would not be called. Going through ToggleMax with the current maxTile handles both, and the cells are already replaced by the time it lays out. Without an enlarged tile, a plain LayoutTiles is enough.

Tiles beyond the view are hidden and keep their previous bounds. They must not index into the cell array, so both visibility and placement compare the index with its length. An enlarged tile is still tested first and takes the whole panel. A hidden tile that is already playing goes on playing, just as tiles hidden behind an enlarged one do now. Stopping it could lose its kept device, and that is a separate decision.

Restore considers every tile whose DevInfo is null. With a smaller view that would open streams nobody can see, so it should also require that the tile is in the view. A tile skipped this way must then get its chance when a larger view is picked, so picking a view calls Restore after laying out. It fills only empty tiles, so running streams are not restarted. A tile the user has stopped probably has its kept entry cleared; if not, it would start again here exactly as it would when the page is shown again.

MainForm creates the page with no arguments and the page tests do likewise, so the constructor keeps its shape and opens in 3 x 3. Tests should pin the unchanged bounds of the nine tiles, the visible count of 4, 6 and 9 for the three views, and the doubled first tile in 1 + 5. They should also pick a view while a tile is enlarged and expect the whole view back. Last, an empty tile with a kept device outside 2 x 2 should stay empty when the page is shown, then play once 3 x 3 is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using IniFile;
@@ -10,14 +11,23 @@
     /// VIDEO VIEW: nine tiles that play a device's stream, beside the video cards of the devices.
     /// A card dropped on a tile plays that device there; the tile's controls stop it or show the
     /// tile alone. Each tile's device is kept in config\videoPreview.ini and played again when
-    /// the page is shown.
+    /// the page is shown. The menu of the tile area chooses how many tiles share it: 2 x 2, 1 + 5
+    /// or all nine.
     /// </summary>
     public class VideoViewForm : DeviceSwitchForm
     {
         const int columns = 3;
         readonly Panel panel_tiles = new Panel();
         readonly VideoPlayBase[] tiles;
+        // Cells of the 1 + 5 view: a first tile of two by two cells with five around it.
+        static readonly Rectangle[] focusCells =
+        {
+            new Rectangle(0, 0, 2, 2), new Rectangle(2, 0, 1, 1), new Rectangle(2, 1, 1, 1),
+            new Rectangle(0, 2, 1, 1), new Rectangle(1, 2, 1, 1), new Rectangle(2, 2, 1, 1)
+        };
         VideoPlayBase maxTile;
+        // The cell of each shown tile, by tile index; tiles past the end are hidden.
+        Rectangle[] cells = GridCells(columns);
 
         public VideoViewForm() : base(DevicePanel.SwitchType.VIDEO, "VideoViewForm1", "VideoSwitchForm3", "VideoSwitchForm6")
         {
@@ -27,9 +37,35 @@
             panel_tiles.Controls.AddRange(tiles);
             panel_tiles.Dock = DockStyle.Right;
             panel_tiles.SizeChanged += (sender, e) => LayoutTiles();
+            panel_tiles.ContextMenuStrip = new ContextMenuStrip();
+            AddView("2 x 2", GridCells(2));
+            AddView("1 + 5", focusCells);
+            AddView("3 x 3", cells);
             panel_body.Controls.Add(panel_tiles);
             panel_body.SizeChanged += (sender, e) => panel_tiles.Width = panel_body.Width * 2 / 3;
             VisibleChanged += (sender, e) => { if (Visible) Restore(); };
+        }
+
+        static Rectangle[] GridCells(int size)
+        {
+            return Enumerable.Range(0, size * size).Select(i => new Rectangle(i % size, i / size, 1, 1)).ToArray();
+        }
+
+        void AddView(string text, Rectangle[] view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = view == cells };
+            item.Click += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem other in panel_tiles.ContextMenuStrip.Items)
+                    other.Checked = other == item;
+                cells = view;
+                if (maxTile != null)
+                    ToggleMax(maxTile);
+                else
+                    LayoutTiles();
+                Restore();
+            };
+            panel_tiles.ContextMenuStrip.Items.Add(item);
         }
 
         void ToggleMax(VideoPlayBase tile)
@@ -41,25 +77,30 @@
 
         void LayoutTiles()
         {
-            int width = panel_tiles.Width / columns, height = panel_tiles.Height / columns;
+            // Every view is as many cells high as it is wide.
+            int span = cells.Max(c => c.Right);
+            int width = panel_tiles.Width / span, height = panel_tiles.Height / span;
             foreach (VideoPlayBase tile in tiles)
             {
-                tile.Visible = maxTile == null || maxTile == tile;
+                tile.Visible = maxTile == null ? tile.Index < cells.Length : maxTile == tile;
                 if (maxTile == tile)
                     tile.SetBounds(0, 0, panel_tiles.Width, panel_tiles.Height);
-                else
-                    tile.SetBounds(tile.Index % columns * width + 2, tile.Index / columns * height + 2, width - 4, height - 4);
+                else if (tile.Index < cells.Length)
+                {
+                    Rectangle cell = cells[tile.Index];
+                    tile.SetBounds(cell.X * width + 2, cell.Y * height + 2, cell.Width * width - 4, cell.Height * height - 4);
+                }
                 tile.RefreshPaint();
             }
         }
 
         /// <summary>
-        /// Plays again on each empty tile the device kept for it, when discovery knows it.
+        /// Plays again on each empty tile of the view the device kept for it, when discovery knows it.
         /// </summary>
         void Restore()
         {
             IniFileHelper preview = new IniFileHelper(AppDomain.CurrentDomain.BaseDirectory + @"config\videoPreview.ini");
-            foreach (VideoPlayBase tile in tiles.Where(tile => tile.DevInfo == null))
+            foreach (VideoPlayBase tile in tiles.Where(tile => tile.DevInfo == null && tile.Index < cells.Length))
             {
                 string uuid = preview.GetValue(tile.Index.ToString(), "UUID");
                 foreach (IPHManager.DeviceInfo dev in Program.ConcatList(null, null).Where(dev => uuid != "" && Program.CharArrayToString(dev.UUID) == uuid).Take(1))
